The workflow can ask for any queued calculation by its OID, or for an XML one without an OID, but the explorer controller can only close whichever calculation was queued last. If an earlier calculation is the one being worked on, closing drops a different one and leaves the finished one queued. Please let callers of the controller close a particular calculation by its OID, or the one currently on the screen when they give no OID, and tell them whether anything was closed. Closing the last queued calculation must keep working as it does today.

Showing and closing do not agree on which calculation they mean. `ShowTool` looks through the whole queue: with an OID it takes the last calculation carrying that OID, and without one the last `XmlElement`. `CloseLastActiveCalculation` never looks at an OID or at what is on the screen. It sets `IsActive` to false on the last entry if that is an `ICalculation`, then removes the last entry, whatever it is.

That works while the queue behaves like a stack and the newest calculation is always the one shown. Take a queue of A and B, both `ICalculation`, with A shown by its OID. Under the present lines, closing sets B's `IsActive` to false and removes B, so the queue holds only A, the one the user has just finished. With the new method, `CloseCalculation` given A's OID finds index 0, sets A inactive and leaves B queued and untouched. Calling it with no OID gives the same result, because A is the one on the screen.

The XML form is worse off, because `ShowTool` never matches an XML calculation by OID: its OID comparison only goes through `ICalculation`. So an OID parameter alone is not enough. I could let a missing OID mean the last XML calculation, mirroring the lookup in `ShowTool`, but that fails when a second XML calculation is queued while the first is still shown: the second would be closed. Without an OID the sensible target is the calculation on the screen, so the controller has to remember which one that is.

I therefore keep the shown object in a field, set right after `SetToolCalculation`. At that point the content has been changed and the calculation handed over, so the field matches what the user sees. When `ShowTool` gives up earlier, because nothing matches, the screen is not replaced and the field rightly keeps its former value. I hold the object and not its OID, since an XML calculation offers no OID to this lookup and the same OID can be queued twice. If some other code swaps the explorer content directly, the field would still name the last calculation this controller showed; I think that is acceptable, and probably rare.

The existing lookup moves into `IndexOfQueued`, which `ShowTool` and the new method share, so an OID always means the same calculation for both. It returns a position and not the object, because removal must hit exactly the entry that was found. `List<object>.Remove` would take the first entry that compares equal, which is the wrong end when the same calculation is queued twice. The condition itself is carried over unchanged, and `FindLastIndex` keeps the preference for the last match. With the two `LastOrDefault` calls gone, the `System.Linq` import has no use left.

The actual closing goes into `CloseAt`, and `CloseLastActiveCalculation` becomes a call to it with `Queued.Count - 1`. On an empty queue that is -1 and nothing happens, as now. On a queue ending in an `XmlElement` the entry is removed without touching `IsActive`, also as now. Going through the same place matters for the field too: if the last entry is the one on the screen, it is forgotten there, so a later close without an OID does not search for something already gone, and the controller does not keep a closed calculation alive.

I considered bringing the previous calculation back onto the screen after a close, but I leave it out. The existing close does not touch the content, and re-entering a tool may well start work the workflow did not ask for. The comment on the new method says that the screen stays until another calculation is activated. The boolean result lets the workflow decide what to do next, and it is false for an unknown OID or when nothing is on the screen.

`CloseCalculation` is a new method on the class and `CloseLastActiveCalculation` keeps its signature, so present callers are unaffected. Code that holds the controller as `IExplorerController` will probably need the method declared there before it can use it; that is a separate step.

Tests should pin down the queue of A and B with A shown, closed once by OID and once without, checking that B stays queued and keeps its `IsActive`. Two XML calculations with the first shown before the second is queued should lose only the first. A repeated close without an OID should return false and leave the queue alone, and `CloseLastActiveCalculation` should still remove only the last entry and do nothing on an empty queue.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using GALDALOR.NMCP.Common.Core;
@@ -12,12 +11,16 @@
     /// <summary>
     /// The explorer's side of ExplorerService: the workflow queues a calculation on the calculation tag and asks for it by OID
     /// (or, for the XML form, by none); its tool's "type, assembly" comes from the tool registry (MachineryToolVersions.config,
-    /// shipped beside the explorer) and the screen is shown in the explorer content.
+    /// shipped beside the explorer) and the screen is shown in the explorer content. The workflow closes the last queued
+    /// calculation, one by its OID, or the one on the screen.
     /// </summary>
     public class ExplorerController : IExplorerController
     {
         private readonly IExplorerContent _content;
         private readonly IProfilePanel _profilePanel;
+
+        /// <summary>The calculation last shown in its tool's screen; null when none was shown or it has been closed.</summary>
+        private object _shownCalculation;
 
         public ExplorerController(IExplorerContent content, IProfilePanel profilePanel)
         {
@@ -47,9 +50,10 @@
         /// </summary>
         private bool ShowTool(string calcOID)
         {
-            var calc = Queued.LastOrDefault(c => calcOID == null ? c is XmlElement : (c as ICalculation)?.OID.ToString() == calcOID);
-            if (calc == null)
+            var index = IndexOfQueued(calcOID);
+            if (index < 0)
                 return false;
+            var calc = Queued[index];
             var xml = calc as XmlElement;
             var progId = xml != null ? xml.GetAttribute("ProgID") : ((ICalculation)calc).ProgID;
             var toolVersion = xml != null ? xml.GetAttribute("ToolVersion") : ((ICalculation)calc).ToolVersion;
@@ -62,15 +66,42 @@
             var typeAndAssembly = clrType.Split(',');
             _content.ChangeContent(typeAndAssembly[1].Trim() + ".dll", typeAndAssembly[0].Trim(), false);
             _content.SetToolCalculation(calc);
+            _shownCalculation = calc;
             return true;
         }
 
-        public void CloseLastActiveCalculation()
+        /// <summary>
+        /// The place in the queue of the last calculation with the OID (without one, of the last XML calculation); -1 when none is queued.
+        /// </summary>
+        private static int IndexOfQueued(string calcOID) =>
+            Queued.FindLastIndex(c => calcOID == null ? c is XmlElement : (c as ICalculation)?.OID.ToString() == calcOID);
+
+        public void CloseLastActiveCalculation() => CloseAt(Queued.Count - 1);
+
+        /// <summary>
+        /// The last queued calculation with the OID (without one, the calculation on the screen) is closed, wherever it stands in
+        /// the queue; false when it is not queued. The screen stays as it is until another calculation is activated.
+        /// </summary>
+        public bool CloseCalculation(string calcOID = null)
         {
-            if (Queued.LastOrDefault() is ICalculation calc)
+            var index = calcOID == null
+                ? Queued.FindLastIndex(c => c == _shownCalculation)
+                : IndexOfQueued(calcOID);
+            return CloseAt(index);
+        }
+
+        /// <summary>The calculation at the place in the queue is set inactive and taken off the queue; false for a place below 0.</summary>
+        private bool CloseAt(int index)
+        {
+            if (index < 0)
+                return false;
+            var closed = Queued[index];
+            if (closed is ICalculation calc)
                 calc.IsActive = false;
-            if (Queued.Count > 0)
-                Queued.RemoveAt(Queued.Count - 1);
+            Queued.RemoveAt(index);
+            if (closed == _shownCalculation)
+                _shownCalculation = null;
+            return true;
         }
 
         public void DisableCommonWork() => _profilePanel.DisableCommonWork();
